Play in FeralisSkillVisualPlayer is harder to read than its job warrants. The same arithmetic along the source's right, up and forward axes is written out twice in different orders. The choice of impact point is spread over an unassigned local, an if/else and a compound conditional that checks the target for null again. A bare 0.01 floor also stands for both a scale and a lifetime. Tidy this so that each rule is stated once and the order of impact point sources is easy to follow. Callers must see the same effects, with the public signature unchanged.

Play has to work out two points before it can spawn anything: where the effect starts and where it lands. Both need an offset expressed in the source's frame, meaning right and forward taken from the source transform and height taken from world up. At present that rule is written out by hand for the source point and again for the target offset. The first copy adds right, forward, up, and the second adds right, up, forward. A reader has to compare them term by term to see that they follow the same convention.

The impact point is the more awkward part. It is declared without a value, then an if tests for a target, a PlayerShardController and a client impact point. When any of those fails, the else branch uses a conditional that combines the negated flag with a second null test on the same target. There are really three outcomes in a fixed order of preference, but the shape of the code hides that, so a comment has to explain it in prose.

I want the choice in a private method with early returns. A missing target goes straight to the fallback world point, because nothing else can apply. A target whose controller yields a client impact point returns that point, whatever the flag says. After that only the flag matters: on gives the fallback, off gives SkillVfxTargeting. The precedence comment moves to the method that implements it, and impactPoint in Play becomes a single initialised local.

The detail most easily lost is that the controller's point is tried even when useAuthoritativeImpactPoint is true. The parameter name invites someone to test the flag first and skip the controller, which would change where effects land for player targets. I keep the controller lookup ahead of the flag and say so in the comment. Whether that precedence is ideal is a separate question, and this work should not answer it by accident.

For the offsets, a small helper takes the source and a Vector3 whose components mean right, world up and forward. The target offset already uses that layout, so it goes in directly; its type is probably Vector3, given the component access. The planar offset has its forward amount in y, so I build a vector from planar x, the height and planar y. That mapping is the one place where a swap could creep in, and the existing comment about the planar axes and the height stays right above it. I considered a helper that also adds the starting point, but returning just the offset lets the impact side keep its present grouping, where the three terms are summed before being added to the chosen point.

Take a source at (2, 0, 3) with no rotation, a planar offset of (0, 1) and a height of 0.55. The present expression adds nothing along right, one unit along forward and 0.55 along up, giving (2, 0.55, 4). The new code passes (0, 0.55, 1) to the helper, gets the same vector back and adds it to the position, giving (2, 0.55, 4) again. For the source point the sum is grouped differently, so for arbitrary values the last bits of a float may differ. For a visual spawn position and the cast sound placed there, that is of no consequence.

For the impact side, take no target, the flag off and a fallback of (5, 1, 5). Today the if fails on the null test, the conditional fails on its own null test, and the fallback is chosen; the new method returns it at its first check. With a target that gives no client point and the flag on, today's conditional fails on the negated flag and picks the fallback, and the new final return picks it too. Turning the flag off for that same target leads to SkillVfxTargeting in both forms. The target offset is then added to whichever point came back.

The 0.01 floor appears once for the scale and once for the lifetime of an effect without the typed component. The numbers match, but one is a scale factor and the other is seconds, so I give them two named constants instead of one shared value. Tuning the shortest lifetime should not silently change the smallest scale. Both constants hold 0.01, so a zero scale or a zero duration is still raised to the same floor.

Play keeps its name, parameter order and the default for the last parameter. Enemy, domain arena and player controller code all call it, and the duel path passes false for the flag along with a fallback half a unit above the victim. None of those calls needs touching. The new helpers and constants stay private, since they describe only how this class places its effects.

A test should pin down the precedence: no target, a target with a client point under both flag values, and a target without one under both flag values. It should also use a rotated source with different values in all three offset components, because an unrotated source would let world axes pass for the source's own, and equal components would let swapped axes pass. Play returns early in batch mode, so such checks probably have to run in an interactive editor session.

@@ -12,6 +12,9 @@
     /// <summary>Instantiates the 3D world VFX assigned to a Feralis skill.</summary>
     public static class FeralisSkillVisualPlayer
     {
+        private const float MinEffectScale = 0.01f;
+        private const float MinEffectLifetimeSeconds = 0.01f;
+
         public static void Play(
             int definitionId,
             int level,
@@ -34,31 +37,13 @@
             // The planar offset follows the source's own right and forward axes, while the height
             // uses world up. Example: offset (0, 1) with height 0.55 puts the point one unit ahead
             // of the source and 0.55 above it.
-            Vector3 sourcePoint = source.position +
-                                  source.right * skill.effectPlanarOffset.x +
-                                  source.forward * skill.effectPlanarOffset.y +
-                                  Vector3.up * skill.effectHeight;
-            Vector3 impactPoint;
-            // The impact point comes first from a PlayerShardController client impact point, tried
-            // even when useAuthoritativeImpactPoint is set. Next comes SkillVfxTargeting, used
-            // only when the flag is off and a target exists. Last comes the fallback world point.
-            if (impactTarget != null &&
-                impactTarget.TryGetComponent(out PlayerShardController controller) &&
-                controller.TryGetClientCombatImpactPoint(out Vector3 interpolatedImpactPoint))
-            {
-                impactPoint = interpolatedImpactPoint;
-            }
-            else
-            {
-                impactPoint = !useAuthoritativeImpactPoint && impactTarget != null
-                    ? SkillVfxTargeting.ResolveImpactPoint(impactTarget)
-                    : fallbackImpactWorldPoint;
-            }
-            // The target offset is added after whichever point was chosen, using the source's
-            // right and forward axes and world up.
-            impactPoint += source.right * skill.effectTargetOffset3D.x +
-                           Vector3.up * skill.effectTargetOffset3D.y +
-                           source.forward * skill.effectTargetOffset3D.z;
+            Vector3 sourcePoint = source.position + SourceRelativeOffset(
+                source,
+                new Vector3(skill.effectPlanarOffset.x, skill.effectHeight, skill.effectPlanarOffset.y));
+            // The target offset is added after whichever impact point was chosen.
+            Vector3 impactPoint =
+                ResolveImpactPoint(impactTarget, fallbackImpactWorldPoint, useAuthoritativeImpactPoint) +
+                SourceRelativeOffset(source, skill.effectTargetOffset3D);
 
             GameObject instance = Object.Instantiate(skill.worldEffectPrefab, sourcePoint, Quaternion.identity);
             SelroFen.Audio.FeralisAudioService.At(
@@ -66,7 +51,7 @@
                 sourcePoint,
                 0.65f);
             instance.name = skill.skillId + "_WorldVfx3D";
-            instance.transform.localScale = Vector3.one * Mathf.Max(0.01f, skill.effectScale);
+            instance.transform.localScale = Vector3.one * Mathf.Max(MinEffectScale, skill.effectScale);
 
             FeralisSkillVfx3D typedVfx = instance.GetComponent<FeralisSkillVfx3D>();
             if (typedVfx != null)
@@ -82,7 +67,7 @@
             DisableGameplayColliders(instance);
             foreach (ParticleSystem particles in instance.GetComponentsInChildren<ParticleSystem>(true))
                 particles.Play(true);
-            Object.Destroy(instance, Mathf.Max(0.01f, attackDurationSeconds));
+            Object.Destroy(instance, Mathf.Max(MinEffectLifetimeSeconds, attackDurationSeconds));
         }
 
         private static void DisableGameplayColliders(GameObject instance)
@@ -90,5 +75,33 @@
             foreach (Collider collider in instance.GetComponentsInChildren<Collider>(true))
                 collider.enabled = false;
         }
+
+        // The impact point comes first from a PlayerShardController client impact point, tried
+        // even when useAuthoritativeImpactPoint is set. Next comes SkillVfxTargeting, used only
+        // when the flag is off. The fallback world point covers the rest, including no target.
+        private static Vector3 ResolveImpactPoint(
+            Transform impactTarget,
+            Vector3 fallbackImpactWorldPoint,
+            bool useAuthoritativeImpactPoint)
+        {
+            if (impactTarget == null)
+                return fallbackImpactWorldPoint;
+
+            if (impactTarget.TryGetComponent(out PlayerShardController controller) &&
+                controller.TryGetClientCombatImpactPoint(out Vector3 interpolatedImpactPoint))
+                return interpolatedImpactPoint;
+
+            return useAuthoritativeImpactPoint
+                ? fallbackImpactWorldPoint
+                : SkillVfxTargeting.ResolveImpactPoint(impactTarget);
+        }
+
+        // x runs along the source's right axis, y along world up, z along the source's forward axis.
+        private static Vector3 SourceRelativeOffset(Transform source, Vector3 offset)
+        {
+            return source.right * offset.x +
+                   Vector3.up * offset.y +
+                   source.forward * offset.z;
+        }
     }
 }
